When the player's control allows no shot curve, the curve table opens with no buttons and cannot be dismissed: every tap is dropped and the HUD never hears that the table should close. An empty table should sit still, not scrolling, and a tap on it should close it without changing the curve. Opening the table without a player should give the same empty table, where today it fails halfway. A button left over from an earlier table must not count as the last one centred. Tables that have curves should otherwise behave as they do now.

The table is filled from the curves for which `IsAllowed(player.Control)` holds, and nothing guarantees that there is at least one. With none, `ShowCurveTypeTable` carries on as if there were: it repositions an empty grid, finds no `LastSelect`, takes index 0 and starts a spring towards it. The real trouble comes with the tap. `OnClickTableButton` drops any index outside the list, and in an empty list every index is outside, so it returns before anything is sent.

Take a control that allows no curve. The screen behind the buttons sends index 0 when `LastSelect` is null, so the handler tests `0 < 0 || 0 >= 0`, which is true, and returns. The HUD gets neither `OnChangeShotCurveType` nor `CloseCurveTypeTable`, and the next tap goes the same way. With the new check placed first, the same index 0 meets `buttons.Count == 0`, sends `CloseCurveTypeTable` alone and returns. No curve is announced, which is right, because none was chosen.

I could close the table from `ShowCurveTypeTable` as soon as the list turns out empty. I prefer not to, because that method is itself a message from the HUD, and answering it with a close while the HUD is probably still opening the table invites an ordering problem I would have to check on the other side. Waiting for the tap keeps closing where the player expects it and uses a message the HUD already handles at that moment.

I also don't want to loosen the range test so that any bad index closes the table. In a table that has buttons, an index out of range is a stray message and not a choice, and ignoring it leaves the player free to tap a proper button. With two curves, index 5 is ignored today and stays ignored. Only the empty list gets a meaning of its own, since there no index can ever be good.

The spring matters too. The screen asks `IsScroll()` before it calls `StopScroll()`, and `StopScroll` only raises the strength to 100, which hurries the spring without ending it. If the empty table starts a spring, or inherits one from the table before, a tap is probably spent on stopping a scroll that goes nowhere. So for an empty list I disable the spring and return before `SpringPanel.Begin`. The panel then keeps whatever offset it had, which nobody can notice with no buttons on it, and the next table with curves springs to its own target anyway.

Disabling the spring now happens in two places, here and at the end of `OnCenteredFinish`, so I give it a small private method. It tests for null, because the component may not exist if the very first table shown is the empty one; `SpringPanel.Begin` probably adds it on first use. The present `spring.enabled = false` would throw in that state, and the shared method covers both places.

Opening without a player belongs to the same case. Today `this.player` is set and the old buttons are destroyed and cleared, and then the filter reads `player.Control` and throws as soon as the master data holds one curve. What remains is an empty table that was never finished, with `LastSelect` untouched. If I read a missing player as allowing no curves, the method runs to its end and the tap closes the table like any other empty one. I move the query into its own method so that this rule sits beside the filter it qualifies; for a real player the query itself is unchanged.

The last piece is `LastSelect`. `OnCenteredFinish` accepts whatever button hangs under `centeredObject`, even one that belongs to the previous table and has not quite gone yet. Say the old table ended on the button with `selectIndex` 3 and the new one has two curves: if the centring finishes in that short interval, the old button becomes `LastSelect`, a screen tap in that interval sends 3, and `3 >= 2` drops it. In an empty table it would give `LastSelect` a button that the table does not have. Requiring that the button is in `buttons` leaves the value alone in both situations. The early return for an empty list also sets `LastSelect` to null explicitly, so nothing survives from before.

For a table with curves the path is the same as now: the same buttons in the same order, the same target and strength 13, and a tap on a valid index still goes past both checks to the curve message. The class comment and the comments on the two message methods have to mention the empty table, because they now promise only a choice of curve.

Tests should pin a control that allows nothing: no buttons, `LastSelect` null, `IsScroll()` false, and one tap giving exactly one `CloseCurveTypeTable` and no `OnChangeShotCurveType`. The same checks should hold for a null player, and for an empty table shown straight after a full one that is still scrolling. With two curves, index 5 should send nothing, and index 1 should still set the second curve and close the table.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The scrolling table of the shot curves the player's control allows, one button (CurveTypeSelectReceiver)
 /// each. A tap on a button (or on the screen, for the last one centred) sets the curve: the HUD hears
-/// OnChangeShotCurveType and CloseCurveTypeTable.
+/// OnChangeShotCurveType and CloseCurveTypeTable. With no curve to offer the table stays empty, and a tap
+/// only closes it: the HUD hears CloseCurveTypeTable alone.
 /// </summary>
 public class CurveTypeTableUI : MonoBehaviour
 {
@@ -41,13 +42,35 @@
 		spring.strength = 100;
 	}
 
-	/// <summary>Message from the HUD: the table for the player, centred on the curve in use.</summary>
+	/// <summary>Puts the table at rest where it is (there may be no spring before the first scroll).</summary>
+	private void DisableSpring()
+	{
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
+	}
+
+	/// <summary>The curves the player's control allows: none without a player.</summary>
+	private static List<SHOT_CURVE_DATA> AllowedCurves(GolfPlayer player)
+	{
+		if (player == null)
+		{
+			return new List<SHOT_CURVE_DATA>();
+		}
+		return MasterDataManager.Instance.Get<ShotCurveTable>().All().Where(c => c.IsAllowed(player.Control)).ToList();
+	}
+
+	/// <summary>
+	/// Message from the HUD: the table for the player, centred on the curve in use. Without a player, or
+	/// with a control that allows no curve, the table is empty and at rest.
+	/// </summary>
 	private void ShowCurveTypeTable(GolfPlayer player)
 	{
 		this.player = player;
 		buttons.ForEach(b => NGUITools.Destroy(b.gameObject));
 		buttons.Clear();
-		List<SHOT_CURVE_DATA> curves = MasterDataManager.Instance.Get<ShotCurveTable>().All().Where(c => c.IsAllowed(player.Control)).ToList();
+		List<SHOT_CURVE_DATA> curves = AllowedCurves(player);
 		for (int i = 0; i < curves.Count; i++)
 		{
 			CurveTypeSelectReceiver button = NGUITools.AddChild(grid.gameObject, curveButtonPrefab).GetComponent<CurveTypeSelectReceiver>();
@@ -56,6 +79,13 @@
 			buttons.Add(button);
 		}
 		grid.Reposition();
+		if (curves.Count == 0)
+		{
+			// Nothing to scroll to, and a running spring could take the tap that is to close the table.
+			LastSelect = null;
+			DisableSpring();
+			return;
+		}
 		LastSelect = buttons.FirstOrDefault(b => b.ShotCurveType == player.ShotCurveType);
 		int index = LastSelect == null ? 0 : LastSelect.selectIndex;
 		SpringPanel.Begin(table.gameObject, new Vector3(-grid.cellWidth * index, 0f), 13f);
@@ -68,16 +98,25 @@
 			return;
 		}
 		CurveTypeSelectReceiver button = centerChild.centeredObject.GetComponentInChildren<CurveTypeSelectReceiver>();
-		if (button != null)
+		// The centred object can still be a button of the table shown before.
+		if (button != null && buttons.Contains(button))
 		{
 			LastSelect = button;
 		}
-		spring.enabled = false;
+		DisableSpring();
 	}
 
-	/// <summary>Message from a button (or the screen): the curve at that index is chosen.</summary>
+	/// <summary>
+	/// Message from a button (or the screen): the curve at that index is chosen. In an empty table there is
+	/// nothing to choose, and the tap only closes it.
+	/// </summary>
 	private void OnClickTableButton(int index)
 	{
+		if (buttons.Count == 0)
+		{
+			SendMessageUpwards("CloseCurveTypeTable");
+			return;
+		}
 		if (index < 0 || index >= buttons.Count)
 		{
 			return;
